New-RoyalObject can only fill in the name and description of what it creates, so every other setting needs a follow-up assignment per object. Let callers pass a hashtable as -Property whose values are set on each new object; an unknown property name must raise an error.

Each new object comes from Folder.Store.CreateNewRoyalObjectByName, then receives currentname and the shared Description, and nothing else before it goes into the folder. A script that wants any other setting has to capture the output and assign to it afterwards, once per object. The type is chosen at run time by name, so the settings that make sense vary with it, and a fixed parameter for each would not scale.

I want a single optional hashtable named Property, the same convention New-Object uses. The variable newobj is declared as RoyalBase, so static access reaches only base members. Wrapping it with PSObject.AsPSObject lets me look members up on the actual object, ignoring case, and assigning through PSPropertyInfo.Value gives the usual PowerShell conversion, so a string "22" can go into an integer property. Plain reflection would need that conversion written by hand. I keep the parameter named only, without pipeline binding, so it takes no position and does not pick up a stray Property member from piped input.

The values go in right after Description and before the object is added to the folder. A misspelt key or a value that cannot be converted therefore throws while the object is still outside the folder. The same table applies to every name, so a bad key would fail for all of them, and stopping at the first is better than repeating the error. Whether the Store keeps its own trace of an object that is created but never added still has to be checked. Because the table comes last, a Name or Description key in it overrides the dedicated parameter.

Today, -Name web1 -Description "front" gives an object with just those two values, and passing -Property is rejected as an unknown parameter. With the change, adding -Property @{ description = "back" } gives web1 the description "back", while @{ Nope = 1 } fails with "Unknown Property: Nope". Without -Property the table is null and the block is skipped. Tests should pin these cases, a converted value, and that the folder gains nothing after a bad key. The summary at the top should mention the new step too.

@@ -3,8 +3,8 @@
  * The object type comes from -TypeString when it is non-empty, otherwise from the name of the
  * -Type value; with neither, one error is written and nothing is created. For each name, the
  * folder's Store builds the object from the type name. The object gets the name and the shared
- * description and is added to the folder. It is then cast to the library class that
- * GetTypeByString returns and written out.
+ * description, plus any values in -Property, and is added to the folder. It is then cast to the
+ * library class that GetTypeByString returns and written out.
  */
 using System;
 using System.Management.Automation;
@@ -29,6 +29,10 @@
 
 		[Parameter(Position = 4, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public String Description { get; set; }
+
+		// Further values to set on every new object, keyed by property name.
+		[Parameter(Mandatory = false)]
+		public System.Collections.Hashtable Property { get; set; }
 
 		protected override void ProcessRecord()
 		{
@@ -61,6 +65,19 @@
 				RoyalDocumentLibrary.RoyalBase newobj = Folder.Store.CreateNewRoyalObjectByName(newtype, true);
 				newobj.Name = currentname;
 				newobj.Description = Description;
+				// Set before the object joins the folder, so a bad name or value leaves no
+				// half-configured object in it.
+				if (Property != null)
+				{
+					PSObject target = PSObject.AsPSObject(newobj);
+					foreach (System.Collections.DictionaryEntry entry in Property)
+					{
+						PSPropertyInfo member = target.Properties[entry.Key.ToString()];
+						if (member == null)
+							throw new Exception("Unknown Property: " + entry.Key);
+						member.Value = entry.Value;
+					}
+				}
 				// The object is added to the folder before its output type is resolved. A type
 				// name with no case in GetTypeByString therefore throws only after the object is
 				// already in the folder. That exception is not caught in this method and stops the
